Every write to a DataBuffer raises OnSet straight away. When a caller updates several fields that belong together, listeners are called once per field, and the early calls see a buffer that is only partly updated.

Let callers group a series of writes so that listeners hear about them only when the group is complete, with neighbouring or overlapping writes reported as one range and bytes nobody wrote never reported as written. Groups must be able to nest. Subclasses must still see each write as it happens, and writes outside a group must notify exactly as they do today.

Set copies the bytes with Buffer.BlockCopy, runs the OnDataWasSet hook, and then calls RaiseOnSet with the same offset and count. The event is therefore tied to the single copy. Nothing in the class lets a caller say that several copies form one logical update, so a listener has no way to tell an intermediate state from a finished one.

That matters because values in this buffer are written piecemeal. The reader code in the program stores a single byte with one Set and a multi-byte value with another, so a record of several fields probably takes several calls. Take one byte written at offset 0 and then four bytes at offset 1. Today OnSet fires with (0, 1) while bytes 1 to 4 still hold their old contents, and then fires again with (1, 4). A listener that decodes the whole record on the first call gets a new first field beside a stale second one.

A caller could work around this by assembling everything in a scratch array and issuing one Set. That only works when the fields are contiguous, and it gives up writing fields in place by offset, which is what the buffer is for. I would rather have the buffer hold its notifications back on request, so I am adding a BeginBatch and EndBatch pair. Between them Set still copies immediately, and Get would return the new bytes, but OnSet waits.

The next question is what to report at the end. Tracking one lowest offset and one highest end would be the shortest code, but it misreports scattered writes: four bytes at offset 0 and two at offset 16 would come out as (0, 18), claiming bytes 4 to 15 were written when they were not. The two arguments of OnSet are documented in the header as the written offset and count, and I want that to stay true. So the batch keeps a list of ranges and merges only those that overlap or touch. That example then gives two calls, (0, 4) and (16, 2), while the earlier pair of field writes gives a single (0, 5).

The list is kept sorted by start, with a real gap between any two entries. To add a range, AddToBatch skips the entries that end before the new start, absorbs every following entry whose start is at or before the growing end, and inserts the result at that index. If twelve bytes are then written at offset 4 in the second example, the new range touches both neighbours and everything collapses to (0, 18), which is now accurate. The scan is linear, which is fine for the handful of fields a batch is likely to hold. The sum of offset and count cannot overflow here, because BlockCopy has already accepted both against the array before the range is recorded.

The OnDataWasSet hook is a separate decision. It is protected and virtual, so an override may well maintain state derived from the bytes, and delaying it would leave that state out of step with data that Get already returns. I keep it running on every write, before the range is recorded or the event is raised, and defer only the public event. Outside a batch the depth is zero, and Set takes the same path as now: hook first, then RaiseOnSet with the same arguments.

Nesting needs a depth counter. A helper that groups its own writes should be usable inside a larger group, so only the outermost EndBatch raises anything. An EndBatch without a matching BeginBatch is a programming mistake that would otherwise drive the counter negative and make a later BeginBatch ineffective, so it throws InvalidOperationException.

Listeners may themselves write to the buffer. EndBatch therefore lowers the depth and detaches the list before it raises the first event, so a write made by a listener notifies immediately, and a batch opened by a listener starts with a list of its own. If a listener throws, the exception reaches the caller of EndBatch and the remaining ranges go unreported, but the buffer is already out of the batch. If a Set inside the batch throws from BlockCopy, no range is recorded and the batch stays open, so callers should put EndBatch in a finally block; the doc comment says so.

Two smaller points follow. The list is created only when the outermost batch opens, so buffers that never use the feature carry just a null reference and a counter. The copying constructor takes only the bytes, so a copy made in the middle of a batch starts with no batch open and reports its own writes at once. The comment there should say this next to the remark about subscribers, and the header comment needs the exception to its rule that every Set raises OnSet.

Tests should pin down that an unbatched Set still gives one event with its own offset and count, that the (0, 5), the split (0, 4) and (16, 2), and the (0, 18) cases come out as described, and that order of writing does not affect the result. They should also cover an inner EndBatch staying silent, an empty batch raising nothing, a zero-length write on its own still being reported with count 0, the hook running once per write inside a batch, a listener writing during EndBatch, and the exception for an unmatched EndBatch.

@@ -2,16 +2,33 @@
  * Holds a byte array that readers address by offset, copying blocks in and out with
  * Buffer.BlockCopy. Every Set with a non-null source first runs the OnDataWasSet hook and then
  * raises the OnSet event with the written offset and count. This lets subclasses and listeners see
- * each write.
+ * each write. Between BeginBatch and EndBatch the hook still runs for each write, but OnSet is held
+ * back until the outermost EndBatch, which raises it once for each merged range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Multiplayer
 {
     public class DataBuffer :
         DeepCloneable<DataBuffer>
     {
+        private struct WrittenRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public WrittenRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         private byte[] _data = null;
+        private int _batchDepth = 0;
+        // Sorted by Start, with a gap between neighbours. Null while no batch is open.
+        private List<WrittenRange> _batchRanges = null;
 
         public DataBuffer(int size)
             :
@@ -36,7 +53,7 @@
             base()
         {
             // Copy allocates a fresh array, so the new buffer shares no bytes with the old one.
-            // OnSet subscribers are not carried over.
+            // OnSet subscribers are not carried over, and neither is an open batch.
             other.Copy(out _data);
         }
 
@@ -65,12 +82,74 @@
             {
                 Buffer.BlockCopy(srcData,srcOffset,_data,dstOffset,count);
                 OnDataWasSet(dstOffset, count);
-                RaiseOnSet(dstOffset, count);
+                if (_batchDepth > 0)
+                {
+                    AddToBatch(dstOffset, count);
+                }
+                else
+                {
+                    RaiseOnSet(dstOffset, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds OnSet back until the matching EndBatch. Batches may nest. Call EndBatch in a
+        /// finally block, since a Set that throws leaves the batch open.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                _batchRanges = new List<WrittenRange>();
+            }
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises OnSet once for each written range, in offset
+        /// order, with overlapping and touching writes merged.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                // Detach the list first, so that listeners may write or open a batch themselves.
+                List<WrittenRange> ranges = _batchRanges;
+                _batchRanges = null;
+                foreach (WrittenRange range in ranges)
+                {
+                    RaiseOnSet(range.Start, range.End - range.Start);
+                }
             }
         }
 
         protected virtual void OnDataWasSet(int dstOffset, int count)
         {
+        }
+
+        private void AddToBatch(int dstOffset, int count)
+        {
+            int start = dstOffset;
+            int end = dstOffset + count;
+            int index = 0;
+            while (index < _batchRanges.Count && _batchRanges[index].End < start)
+            {
+                index++;
+            }
+            // Absorb every range that overlaps or touches the new one.
+            while (index < _batchRanges.Count && _batchRanges[index].Start <= end)
+            {
+                start = Math.Min(start, _batchRanges[index].Start);
+                end = Math.Max(end, _batchRanges[index].End);
+                _batchRanges.RemoveAt(index);
+            }
+            _batchRanges.Insert(index, new WrittenRange(start, end));
         }
 
         private void RaiseOnSet(int dstOffset, int count)
